ManagedSystem.GetCameras always collects the cameras of every interface, so a program that works with one adapter still queries all the others. Let callers choose, through GetCameras, which interfaces contribute cameras. Existing calls must return what they return today.

GetCameras takes two update flags and nothing else. Under the camera list lock it fetches all interfaces, calls GetCameras on each one, appends the results to one list and then disposes the interfaces. A caller interested in a single interface can only discard cameras afterwards, when the unwanted interfaces have already been asked for theirs.

I want a third argument, a predicate over ManagedInterface, on an additional overload. The two-flag form stays and passes null, which means every interface. Adding an optional parameter to the existing virtual method would change its signature and break overrides, so an overload is safer. Accepting a ready-made interface collection is the other option, but then the caller has to fetch and release wrappers that this method already manages. The predicate is tested before the camera query, so a rejected interface is never asked for cameras.

With a predicate, caller code runs inside the loop and may throw. At present DisposeInterfaces is reached only when the loop completes, so I put it in a finally block. The exception still reaches the caller, and the same cleanup now also covers a failing camera query in the two-flag form. Because the interfaces are disposed before the method returns, the predicate must not keep the objects it receives, and the summary should say so. It also runs while the camera list lock is held, so it ought to be quick.

Take two interfaces with two cameras and one camera. GetCameras(true, true) gives three cameras now and still gives three, in the same order. With a predicate that accepts only the first, the new overload gives two; one that rejects both gives an empty list. The parameterless GetCameras, which the example program uses, goes through the two-flag form and is unaffected. Tests should pin these counts, the equivalence of null and the two-flag form, and that an exception from the predicate propagates and leaves a later GetCameras call working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Spinnaker;
 
@@ -63,15 +64,33 @@
         /// </summary>
         public virtual ManagedCameraList GetCameras(bool updateInterfaces, bool updateCameras)
         {
+            return GetCameras(updateInterfaces, updateCameras, null);
+        }
+
+        /// <summary>
+        /// Gets the cameras of the interfaces the filter accepts; null accepts all.
+        /// The filter must not keep the interfaces, they are disposed before the return.
+        /// </summary>
+        public virtual ManagedCameraList GetCameras(bool updateInterfaces, bool updateCameras, Predicate<ManagedInterface> interfaceFilter)
+        {
             lock (m_cameraListLock)
             {
                 var cameras = new ManagedCameraList();
                 ManagedInterfaceList interfaces = GetInterfaces(updateInterfaces);
-                foreach (ManagedInterface item in interfaces)
+                try
                 {
-                    cameras.AddRange(item.GetCameras(updateCameras));
+                    foreach (ManagedInterface item in interfaces)
+                    {
+                        if (interfaceFilter == null || interfaceFilter(item))
+                        {
+                            cameras.AddRange(item.GetCameras(updateCameras));
+                        }
+                    }
                 }
-                DisposeInterfaces(interfaces);
+                finally
+                {
+                    DisposeInterfaces(interfaces);
+                }
                 return cameras;
             }
         }
